The clear-text screen repeats the same decisions in several places. The "is this a tutorial clear text" test, the rule for which tutorial pages a general tap advances, the label position, height and skip button for tutorial versus story texts, the fox costume grant, and the "finish typing with a sound" step are each written out two or more times. If one copy is changed and another is missed, the tap prompt, the layout or the reward can quietly drift apart. Each of these rules should live in one place, and the screen must behave exactly as it does now.

The screen runs through clear texts from StageClearStartNo up to, but not including, StageClearEndNo. Clear texts 0 and 1 are the tutorial. On those two, TouchKind decides per page whether a general tap may advance or whether a dedicated button has to do it. The condition `ViewClearNo == 1 || ViewClearNo == 0` appears in Start, OnTap, TachFunc, TypeEffectEnd and twice in SetTutorialData. The "a general tap advances this page" rule is written twice, as a three-way `==` chain in OnTap and its negated `!=` chain in TypeEffectEnd. These two must stay exact complements. If a fourth tap-anywhere kind were added to one chain but not the other, the page would either advance without showing the TOUCH prompt or show the prompt but ignore taps.

Start and TachFunc also carry the same layout block. Tutorial texts get the label at y -188, height 500 and the skip button hidden. Story texts get y -44, height 800 and the skip button shown. Both places also repeat the fox costume grant: AddItem for EN_COS_FOX, then TutorialNo set to 1. In TachFunc the copy has drifted in indentation, with the SkipObj lines sitting at a different depth from their neighbours, which shows how these copies get edited by hand. The "finish typing" branch is duplicated as well. When TypeEffectFlg is set, OnTap's else branch and TachFunc's final else both play SE_PIKO_OK, set TouchOnFlg, call TypeEffect.Finish and clear TypeEffectFlg.

I want small private helpers: one for the tutorial test, one for the general-tap rule, one for the layout, one for the fox grant and one for the sound-and-finish step. OnTap then reads as "on a tutorial page that a tap cannot advance, only finish typing; otherwise run TachFunc". That is the same case split it has today, written as one condition. TypeEffectEnd becomes a single SetActive on the touch label with the argument `!IsTutorialClear() || IsGeneralTapPage()`. Because `||` short-circuits, TouchKind is still only indexed while ViewClearNo is 0 or 1, which matches the class comment on the table.

The skip handler has a similar finish block, but it plays no sound and immediately overrides TouchOnFlg to false. Folding it into the sound helper would add an SE on skip, so I leave SkipButtonOn alone. The TouchKind-driven chain inside SetTutorialData stays as a chain. Each branch toggles different objects, and collapsing it would only move code around. I also leave StoreModoruButtonOn's `ViewClearNo == 1` test as it is, because that test is about which tutorial row is active, not whether the text is a tutorial.

The Debug.Log for the fox grant exists only in TachFunc. If I moved it into the shared helper, Start would start logging, so the log stays at the TachFunc call site, ahead of the helper call. The order inside the old blocks is also kept. The grant comes before the layout, and in TachFunc the layout still comes before `TouchOnFlg = false`, the SetumeiNo reset and SetTutorialData. In SetTutorialData, the tutorial test at the top runs before the clamp of ViewClearNo to 56. Calling the helper there reads the same unclamped value the inline test read, and since both 0 and 1 are below 56 the clamp cannot change the answer anyway.

Here are two examples. First, ViewClearNo is 0 and SetumeiNo is 2, so TouchKind[0,2] is TAP_KYOUKA. Today OnTap sees a tutorial text whose kind is not TAP_NEXT, TAP_NEXT_WAKUMODOSU or TAP_100P, so it only finishes the typing, with a sound, if TypeEffectFlg is set. With the helpers, IsTutorialClear is true and IsGeneralTapPage is false, so FinishTypingOnTap runs the same steps. TypeEffectEnd keeps the prompt hidden in both versions, because `!true || false` is false. Second, ViewClearNo is 3. Today OnTap goes straight to TachFunc and TypeEffectEnd shows the prompt. With the helpers, IsTutorialClear is false, so the OnTap condition fails and TachFunc runs, and the SetActive argument is true without TouchKind ever being read.

Advancing from clear 0 to clear 1 inside TachFunc still logs, grants the fox, switches TutorialNo to 1 and applies the tutorial layout of -188, 500 with skip hidden. Advancing from 1 to 2 with EndClearNo above 2 applies -44, 800 with skip shown, the same as the old else branch.

Nothing public changes. The setup code that builds the screen assigns the public GameObjects and wires TypeEffectEnd by name through an EventDelegate, so that method keeps its name and signature. All new helpers are private. The stored data writes in the TAP_100P branch are untouched.

A test should pin down the prompt visibility for every column of both TouchKind rows, and also that a tap on a button-only page never increments SetumeiNo. Separately, it should check that the label position, height and SkipObj state after Start and after each transition match for clear texts 0, 1 and 2. For the fox grant, it should check that starting at 1 and advancing into 1 both add EN_COS_FOX exactly once and set TutorialNo to 1.

@@ -93,20 +93,9 @@
     EndClearNo         = ResultManagerSc.StageClearEndNo;
 
     if(ViewClearNo == 1){
-      SingletonMonoBehaviour<PlayerDataManagerScript>.Instance.AddItem(EN_ITEM_KIND.EN_COS_FOX, 1);
-      TutorialNo = 1;
-    }
-    // Clear texts 0 and 1 are the tutorial. They use a lower, shorter label and hide the skip
-    // button.
-    if(ViewClearNo == 1 || ViewClearNo == 0 ){
-      StoryTextLabel.gameObject.transform.localPosition = new Vector3(0,-188, 0);
-      StoryTextLabel.height = 500;
-      SkipObj.SetActive(false);
-    } else {
-      StoryTextLabel.gameObject.transform.localPosition = new Vector3(0,-44, 0);
-      StoryTextLabel.height = 800;
-      SkipObj.SetActive(true);
-    }
+      GiveFoxCostume();
+    }
+    ApplyClearLayout();
 
     TypeEffect.Finish();
     TouchOnFlg     = false;
@@ -120,21 +109,8 @@
     }
     // On button-only tutorial pages, a general tap can finish the typing but never advances the
     // page.
-    if(ViewClearNo == 1 || ViewClearNo == 0 ){
-      if(
-      TouchKind[TutorialNo,SetumeiNo] == EN_RESULT_TUTORIAL_KIND.TAP_NEXT || 
-      TouchKind[TutorialNo,SetumeiNo] == EN_RESULT_TUTORIAL_KIND.TAP_NEXT_WAKUMODOSU ||
-        TouchKind[TutorialNo,SetumeiNo] == EN_RESULT_TUTORIAL_KIND.TAP_100P)
-      {
-        TachFunc();
-      } else {
-        if(TypeEffectFlg){
-          SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(EN_SE_SYSTEM.SE_PIKO_OK);
-          TouchOnFlg = true;
-          TypeEffect.Finish();
-          TypeEffectFlg  = false;
-        }
-      }
+    if(IsTutorialClear() && !IsGeneralTapPage()){
+      FinishTypingOnTap();
     } else {
       TachFunc();
     }
@@ -199,18 +175,9 @@
            // as starting at 1 does in Start.
            if(ViewClearNo == 1){
              Debug.Log("狐もらったよ");
-             SingletonMonoBehaviour<PlayerDataManagerScript>.Instance.AddItem(EN_ITEM_KIND.EN_COS_FOX, 1);
-             TutorialNo = 1;
-          }
-           if(ViewClearNo == 1 || ViewClearNo == 0 ){
-             StoryTextLabel.gameObject.transform.localPosition = new Vector3(0,-188, 0);
-             StoryTextLabel.height = 500;
-      SkipObj.SetActive(false);
-           } else {
-             StoryTextLabel.gameObject.transform.localPosition = new Vector3(0,-44, 0);
-             StoryTextLabel.height = 800;
-      SkipObj.SetActive(true);
+             GiveFoxCostume();
            }
+           ApplyClearLayout();
            TouchOnFlg = false;
            SetumeiNo = 0;
            SetTutorialData();
@@ -221,17 +188,12 @@
          SetTutorialData();
        }
      } else {
-        if(TypeEffectFlg){
-          SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(EN_SE_SYSTEM.SE_PIKO_OK);
-          TouchOnFlg = true;
-          TypeEffect.Finish();
-          TypeEffectFlg  = false;
-        }
+       FinishTypingOnTap();
      }
   }
 
   private void SetTutorialData(){
-    if(ViewClearNo == 1 || ViewClearNo == 0 ){
+    if(IsTutorialClear()){
       TutoBackImageObj.SetActive(true);
       StoryBackImageObj.SetActive(false);
     } else {
@@ -250,7 +212,7 @@
     TypeEffectFlg = true;
     TypeEffect.ResetToBeginning();
 
-    if(ViewClearNo == 1 || ViewClearNo == 0 ){
+    if(IsTutorialClear()){
       if(TouchKind[TutorialNo,SetumeiNo] == EN_RESULT_TUTORIAL_KIND.TAP_KYOUKA){
        PowerIconObj.SetActive(true);
       } else if(TouchKind[TutorialNo,SetumeiNo] == EN_RESULT_TUTORIAL_KIND.TAP_100P){
@@ -309,19 +271,7 @@
       return;
     }
     TouchOnFlg = true;
-    if(ViewClearNo == 1 || ViewClearNo == 0 ){
-      if(
-      TouchKind[TutorialNo,SetumeiNo] != EN_RESULT_TUTORIAL_KIND.TAP_NEXT && 
-      TouchKind[TutorialNo,SetumeiNo] != EN_RESULT_TUTORIAL_KIND.TAP_NEXT_WAKUMODOSU &&
-      TouchKind[TutorialNo,SetumeiNo] != EN_RESULT_TUTORIAL_KIND.TAP_100P)
-      {
-        StoryTouchLabelObj.SetActive(false);
-      } else {
-        StoryTouchLabelObj.SetActive(true);
-      }
-    } else {
-      StoryTouchLabelObj.SetActive(true);
-    }
+    StoryTouchLabelObj.SetActive(!IsTutorialClear() || IsGeneralTapPage());
     TypeEffectFlg = false;
   }
 
@@ -387,6 +337,52 @@
   }
 
 
+  /// <summary>
+  /// Clear texts 0 and 1 are the tutorial.
+  /// </summary>
+  private bool IsTutorialClear(){
+    return ViewClearNo == 1 || ViewClearNo == 0;
+  }
+
+  /// <summary>
+  /// True when any tap ends the current tutorial page. Call only while IsTutorialClear() is true.
+  /// </summary>
+  private bool IsGeneralTapPage(){
+    EN_RESULT_TUTORIAL_KIND kind = TouchKind[TutorialNo,SetumeiNo];
+    return kind == EN_RESULT_TUTORIAL_KIND.TAP_NEXT ||
+      kind == EN_RESULT_TUTORIAL_KIND.TAP_NEXT_WAKUMODOSU ||
+      kind == EN_RESULT_TUTORIAL_KIND.TAP_100P;
+  }
+
+  /// <summary>
+  /// Tutorial texts use a lower, shorter label and hide the skip button.
+  /// </summary>
+  private void ApplyClearLayout(){
+    if(IsTutorialClear()){
+      StoryTextLabel.gameObject.transform.localPosition = new Vector3(0,-188, 0);
+      StoryTextLabel.height = 500;
+      SkipObj.SetActive(false);
+    } else {
+      StoryTextLabel.gameObject.transform.localPosition = new Vector3(0,-44, 0);
+      StoryTextLabel.height = 800;
+      SkipObj.SetActive(true);
+    }
+  }
+
+  private void GiveFoxCostume(){
+    SingletonMonoBehaviour<PlayerDataManagerScript>.Instance.AddItem(EN_ITEM_KIND.EN_COS_FOX, 1);
+    TutorialNo = 1;
+  }
+
+  private void FinishTypingOnTap(){
+    if(TypeEffectFlg){
+      SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(EN_SE_SYSTEM.SE_PIKO_OK);
+      TouchOnFlg = true;
+      TypeEffect.Finish();
+      TypeEffectFlg  = false;
+    }
+  }
+
   private TypewriterEffect TypeEffect;
   private bool TypeEffectFlg;
   private PlayerDataManagerScript PDataMSc;
